The sheet-name tests only compare the strings that sheet-name normalization returns with expected text. Nothing checks that those names are accepted when a sheet is actually created, or that they survive saving and reopening the workbook. That is what the helper is for: naming sheets in a file we write. We want a test that normalizes a run of raw names that collide with each other. The test should add every result as a real sheet, save the workbook, and read the sheet list back. Invalid, overlong or duplicate results should then fail loudly.

Today `SheetNamesAreCleanedShortenedAndMadeUnique` calls `ExcelUtils.NormalizeSheetName` and compares each result with a literal. The literals are right for what they cover: brackets and colons are dropped, a blank or null name becomes Sheet1, length is cut to 31, and a taken name gets a counting suffix. Nothing ever hands a result to ClosedXML, though. The taken names are also fixed in a dictionary up front, so the test never shows names being chosen one after another, each against the names picked before it. That is the situation the helper is really used in when a workbook is built.

The gap is in the file's own subject. A normalized name is only useful if a worksheet can carry it and the saved file still lists it. `SheetsAreListedAndFound` already checks sheet listing through `ExcelUtils.GetSheets(file)` and `ExcelUtils.HasSheet`. Closing the loop means joining the two halves: normalize, add, save, list.

I add one new test instead of growing the existing one. The existing test stays a fast, pure string check. The new one touches a workbook and the disk, like `SheetsAreListedAndFound` does. It walks through the raw names "Pu[m]p:s", "Pumps", "Pumps", a 35-character run of x and the same run again. Before each call it passes the names used so far as the keys of a `Dictionary<string, ISheetDescription>`, just as the existing test passes `taken.Keys`. That keeps the call shape already used in this file, so I do not depend on which collection type the overload's parameter really has.

Here is what each step should give, going by the existing assertions. "Pu[m]p:s" is cleaned to "Pumps". The first plain "Pumps" now collides and becomes "Pumps_1". The existing test shows the suffix counting up from _1 when both "Pumps" and "Pumps_1" are taken. The second "Pumps" finds both taken and becomes "Pumps_2". The first 35-x name has no clash and is cut to 31 x. The second one is cut to 31, collides, and comes back as 29 x followed by "_1". That matches the existing case with a taken 31-x name. The two-argument overload probably applies the same cleaning and cutting as the one-argument form; the first two results rely on that.

Each result goes to `wb.Worksheets.Add`. ClosedXML refuses sheet names that contain brackets or colons, that are longer than 31 characters, or that repeat an existing sheet. So a bad result would throw inside the test instead of being caught only by a string compare. The refusal of overlong names is probably done when the name is set, which is when these sheets are added. I keep the chosen names in a separate `List<string>`. Dictionary key order is not something I want to assert on.

After `SaveAs`, the test compares the chosen list and `ExcelUtils.GetSheets(file)` against the same expected array. That pins two things: the workbook keeps the sheets in the order they were added, and reading from a path returns exactly what was written. A final `HasSheet` check on "Pumps_2" uses the list from the file. It ties the case-sensitive lookup to a suffixed name.

The file goes to its own name in `Fixtures.Folder()`, not "book.xlsx". The two tests that call `Workbook()` open that fixed file by path, and the new test must not overwrite or depend on it. The comment at the top of the file lists which tests save files and which stay in memory. I add a sentence about this test so that comment stays accurate.

Nothing in the existing tests changes and no check is loosened. If normalization ever returns a name ClosedXML rejects, for example a 32-character suffixed name, the new test fails at `Worksheets.Add` and names the bad sheet in the exception.

@@ -2,7 +2,8 @@
  * Exercises the spreadsheet helpers against workbooks built with ClosedXML: listing and finding
  * sheets, turning a sheet's used range or one of its tables into a typed DataTable, and cleaning
  * sheet names. Workbook saves a fixed two-sheet file that the first two tests open by path. The
- * table test builds its own workbook in memory and never saves it.
+ * table test builds its own workbook in memory and never saves it. The last test adds normalized
+ * names as real sheets and saves them to a file of its own, so it never touches the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,36 @@
             // to 29 to let _1 fit within 31.
             Assert.Equal(new string('x', 29) + "_1", ExcelUtils.NormalizeSheetName(new string('x', 35), taken.Keys));
         }
+
+        [Fact]
+        public void NormalizedNamesCanBeAddedSavedAndListed()
+        {
+            // Each raw name is normalized against the names chosen before it, so repeats get
+            // suffixes and every result must be a name a worksheet accepts.
+            string[] raw = { "Pu[m]p:s", "Pumps", "Pumps", new string('x', 35), new string('x', 35) };
+            var used = new Dictionary<string, ISheetDescription>();
+            var chosen = new List<string>();
+            string file = Path.Combine(Fixtures.Folder(), "names.xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                foreach (string name in raw)
+                {
+                    string sheet = ExcelUtils.NormalizeSheetName(name, used.Keys);
+                    used.Add(sheet, null);
+                    chosen.Add(sheet);
+                    // Adding throws for a name with brackets or colons, one over 31 characters, or
+                    // a repeat of a sheet already in the workbook.
+                    wb.Worksheets.Add(sheet);
+                }
+                wb.SaveAs(file);
+            }
+
+            string[] expected = { "Pumps", "Pumps_1", "Pumps_2", new string('x', 31), new string('x', 29) + "_1" };
+            Assert.Equal(expected, chosen);
+            // The saved file lists the same sheets in the order they were added.
+            List<string> sheets = ExcelUtils.GetSheets(file);
+            Assert.Equal(expected, sheets);
+            Assert.True(ExcelUtils.HasSheet(sheets, "Pumps_2"));
+        }
     }
 }
